On the safe zone search screen, the on-screen keyboard stays up while the user drags through the found zones or taps one, taking space from the results. It should close when the user starts dragging the list and when they pick a zone, so results are easy to read.

The keyboard is put away here as part of a search: the comment on the EditorAction subscription says the editor action does the same as the button, including hiding the keyboard. Nothing in OnBind's subscriptions reacts to the list itself, and OnItemClick only fetches the row and passes row.SignUpInfo to the view model. So a user who taps back into the email box after a search and then turns to the results keeps the keyboard in the way until they dismiss it themselves.

The list already tells us when the user turns to it, through ScrollStateChanged, so I subscribe to that and call the HideKeyboard method the search path uses. I go through UIHelper.Subscribe with an add and a remove delegate, like the neighbouring text box events, so the handler follows the same binding lifetime. Hiding on every edit of the email would be wrong, because the user is still typing then. In OnItemClick I hide the keyboard before calling OnSafeZoneSelected, since the selection probably leads to a dialog or another screen, and the keyboard should be gone by then.

The scroll event carries several states, and only one means a finger is dragging. With ScrollState.TouchScroll the present code does nothing and the keyboard stays; the new handler hides it. With ScrollState.Fling or ScrollState.Idle the handler returns without acting, so a list that is merely settling does not close a keyboard the user has just reopened. Tapping the row at position 0 today calls OnSafeZoneSelected with that row's info; afterwards it hides the keyboard first and then makes the same call with the same info.

HideKeyboard probably copes with no view having focus, which is worth confirming because a drag can begin before the email box is ever touched. A test should pin that a drag closes an open keyboard, that the idle state alone does not, and that picking a zone still selects the right one. The sign-up job test that waits for "Campus" at row 0 depends on the front activity and the results only, so it should be unaffected.

@@ -90,7 +90,21 @@
          // wrapping the sign-up info at that position.
          var row = (SignUpSelectSafeZoneRow)_listView.GetItemAtPosition(eventArgs.Position);
 
+         // Hidden before the selection is handled, so the keyboard does not linger over whatever
+         // the selection opens.
+         HideKeyboard();
+
          ViewModel.OnSafeZoneSelected(row.SignUpInfo);
+      }
+
+      void OnListScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs eventArgs)
+      {
+         // Only a drag by the user hides the keyboard; a list that is flinging or coming to rest
+         // leaves it alone.
+         if (eventArgs.ScrollState == ScrollState.TouchScroll)
+         {
+            HideKeyboard();
+         }
       }
 
       protected override void OnBind()
@@ -112,6 +126,9 @@
          // The keyboard's editor action starts the same search as the button, including hiding the
          // keyboard.
          UIHelper.Subscribe<TextView.EditorActionEventArgs>(x => _emailText.EditorAction += x, x => _emailText.EditorAction -= x, OnSearchButtonClicked);
+         // Dragging the results means the user is done typing, so the keyboard makes room for the
+         // list.
+         UIHelper.Subscribe<AbsListView.ScrollStateChangedEventArgs>(x => _listView.ScrollStateChanged += x, x => _listView.ScrollStateChanged -= x, OnListScrollStateChanged);
 
          UIHelper.Bind(ViewModel, x => x.AccountExistsErrorText, OnAccountAlreadyExistsTextChanged);
          UIHelper.Bind(ViewModel, x => x.IsSearchButtonEnabled, x => _searchButton.Enabled = x);
